Running the command that puts the new message text into the Communicator's message window always replaces what the window holds. If the new message is empty, the window is wiped. If the message text variable could not be synced first, possibly outdated text goes in. The window should only be overwritten when there is current, non-empty message text to put there; otherwise it must keep its content, so users do not lose text they wanted to keep.

When there is an active window, the command loops over the plugin variables, calls SyncFromVariable on the message text variable and then assigns CurrentNewMessage.BodyText to window.Text. The assignment stands after the loop and depends on nothing that happened inside it. The comment above the sync says that syncing comes before reading BodyText so that the window gets the current text, yet the code never checks that a sync took place. It also never looks at the text, so an empty body is written like any other.

Both cases end in the window losing its content for nothing in return. Suppose the window holds "Meeting at 10" and the variable syncs but the new message is empty: today window.Text becomes an empty string, while afterwards the window still reads "Meeting at 10". Suppose instead the body is "Call me back" after a sync: the window gets "Call me back" today and will get exactly that afterwards. If the loop finishes without any sync and BodyText still holds "Old draft", today "Old draft" replaces the window's text; with the new condition the window is left alone.

I record the sync in a local flag, synced, which starts as false and is set right after SyncFromVariable returns. I could move the assignment into the loop next to the sync, but then the write would be buried under several levels of nesting and would run once per matching variable. A flag keeps the present order, with the loop first and a single write last. The loop still visits every variable as before, since I see no reason to leave it early for this.

The write itself moves into a small private method, WriteBodyText, which reads the body text once, tests it and assigns it. Reading it into a local means the value I test is the value I write. BodyText is assigned straight to window.Text, so it is most probably a string, and string.IsNullOrEmpty covers both null and the empty string. I deliberately do not treat a message of only spaces or line breaks as empty: somebody typed it, and the command should pass it on unchanged, as it does now.

There is one consequence to accept. Anyone who uses this command with an empty message as a way to clear the window loses that effect. If a button runs this command and then another action that stores the window's text, an empty message would probably lead to the window's earlier text being stored rather than an empty one. I think that is the lesser harm for a command meant to hand over message text, but it still has to be checked against how such buttons are set up.

A test should pin down four cases against a window with known text: a synced, non-empty body replaces it; a synced, empty body leaves it; no sync leaves it even when BodyText has content; and a body of spaces only is still written. The existing condition on the window stays in place, so having no active message window remains a case where nothing happens.

@@ -30,6 +30,10 @@
 
             if (window != null)
             {
+                // Set once the message text variable has been synced; until then the body text
+                // may be outdated.
+                bool synced = false;
+
                 // Save the Body text of the new message in a variable, that can be saved in the textstorage
                 foreach (PluginVariableClass pluginVariable in Plugin.Variables)
                 {
@@ -44,13 +48,33 @@
                         // Syncing comes before reading BodyText below, so the window gets the
                         // current text.
                         var.SyncFromVariable();
+                        synced = true;
                         
                         }
                     }
                 }
 
-                // Set the Communicator's text window with the new message Body text
-                window.Text = Document.TextMessageHandler .CurrentNewMessage.BodyText;
+                // Without a sync the window keeps the text it has
+                if (synced)
+                {
+                    WriteBodyText(window);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the Communicator's text window with the new message Body text.
+        /// An empty Body text is not written, because it would only clear the window.
+        /// </summary>
+        /// <param name="window">The message window that receives the text.</param>
+        private void WriteBodyText(VSCommunicatorLib.IMessageWindow window)
+        {
+            string bodyText = Document.TextMessageHandler.CurrentNewMessage.BodyText;
+
+            // Text of only spaces or line breaks counts as text and is passed on
+            if (!string.IsNullOrEmpty(bodyText))
+            {
+                window.Text = bodyText;
             }
         }
     }
